Tower repeats the same logic in several places, which makes the state handling and targeting harder to read and easy to break when one copy changes. Every state has its own method with an identical "recolor once, then clear stateSwitch" body. Every case of SwitchState repeats the same two assignments. The target scan nests three levels deep, looks up the Spaceship component twice and measures the distance twice per collider. Volleys loop over a copy of weapons made in Start rather than weapons itself. Please simplify this without changing which ship gets locked, which color appears, or how many shots a volley fires.

Tower drives everything from Update, which switches on state and calls one of three methods: Build_EnabledState, Build_DisabledState or ActiveState. Each of them has the same body. If stateSwitch is set, it calls SetColor with that state's color and clears stateSwitch. ActiveState then calls AquireTarget. Apart from that call, the only thing that differs between the three copies is the color field they read: enabled_color, disabled_color or active_color. That is a duplication, and it invites drift. If someone changes how the one-time recolor works in one state and forgets the others, the states stop behaving alike without anyone noticing.

I want a single private method that takes the color and performs the one-time recolor. Update's switch then becomes the one place that maps each state to its color, and the ACTIVE case also calls AquireTarget after recoloring, as ActiveState does now. I keep the switch rather than writing a lookup that returns a color for every state. If TOWstate has, or later gets, a value other than these three, the current Update does nothing for it and leaves stateSwitch untouched. A switch with no default keeps that exactly, while a lookup would have to invent a color or a sentinel for the extra case. The three old methods are private and Unity never calls them by name, so they can go without touching any caller.

SwitchState has the mirror-image duplication. Each of the "active", "enable" and "disable" cases assigns state and then sets stateSwitch to true. A small private helper that does both keeps the pairing in one place, so no future state can be entered without the recolor flag being raised. The cases still match the same three strings. An unknown string still falls through the switch with no effect, so the summary comment stays true. GameManager calls SwitchState with "enable", "active" and "disable", and those calls still produce exactly the same state and flag.

ScanForTargets is the densest part. It runs Physics.OverlapSphere first and only then checks TargetIsLocked. When a target is locked it does nothing with the colliders it just gathered. Inside the loop it nests a component check, a faction check and a distance check. It calls GetComponent<Spaceship>() twice and Distance(obj.gameObject) twice for every candidate. It also keeps a found flag that is true exactly when min_obj has been assigned, since every assignment to min_obj sets found in the same block.

My plan is to return early when a target is locked, before the sphere query. The sphere query has no side effect the rest of the method depends on, so skipping it while locked changes nothing observable, and the comment about keeping an existing lock moves with the check. In the loop I fetch the Spaceship once into a local, skip the collider with continue when it is null or shares the tower's faction, compute the distance once, and compare it with min_dist. The found flag goes away and the lock happens when min_obj is not null.

Unity's overloaded null comparison on the component gives the same answer as the implicit bool test the current code uses. The comparison stays `<=`, so a tie still goes to the later collider, as the comment promises. min_dist still starts at aquireTarget_range, so only ships within range can win.

Two worked cases show the scan is unchanged. Take a range of 100 with an enemy ship at 80 and another at 60, in that collider order. Today the first passes `80 <= 100` and becomes min_obj with min_dist 80. The second passes `60 <= 80` and replaces it, so the ship at 60 is locked. Under the new loop the distances are computed once each and compared the same way, so the ship at 60 is locked again. Now take two enemies both at 70. The first sets min_dist to 70, and the second passes `70 <= 70` and wins in both versions. A ship of the tower's own faction at distance 10 is skipped in both: today by the inner faction check, after this change by the continue.

A collider on a plain object with no Spaceship is also skipped in both versions. A ship at exactly the range, 100 against a range of 100, is locked in both, since `100 <= 100` holds.

The weapons copy is the last duplication. ConfigureWeapons wraps weapons in a UnityScript.Lang.Array stored in weapon_array. ShootTarget then iterates that wrapper, casting each element back to GameObject. Nothing in the class ever modifies weapon_array after it is built. It therefore only holds the same mounts, in the same order, as weapons had at Start.

Iterating weapons directly removes the private field, the UnityScript dependency and the cast back from object. A volley still spawns one projectile per entry in weapons, at that mount's position and with the tower's rotation, so the comment above the loop stays accurate. The one visible difference is that a weapons array reassigned after Start now takes effect at the next volley instead of being ignored. That is the behavior the existing comment already describes when it speaks of one shot per entry in weapons. weapons is a public serialized array, so it is probably non-null on prefab towers. Towers built with AddComponent, as the example scene does, still need to be checked for a populated weapons array, and this change does nothing to make that worse.

The state flow stays as it is. Start still forces ACTIVE without raising stateSwitch, and stateSwitch still starts true from its initializer. The first Update after Start therefore applies active_color once through the new helper and then starts acquiring targets. Consider SwitchState("enable") followed by one Update. state becomes BUILD_EN and stateSwitch becomes true, the helper paints enabled_color over the tower and its child renderers, and stateSwitch ends false. A second Update does no recoloring, just as Build_EnabledState does today.

AquireTarget, ShootTarget's cooldown countdown, Reposition and the cost methods are left alone. Reposition uses base_ext_y for the base and ponto_lig for the tower, though Start sets ponto_lig to base_ext_y as a vector, and that looks like something to fold together. I leave it because GameManager probably repositions a freshly spawned tower before its Start has run. At that moment the two fields still hold their serialized values rather than the ones Start computes, so merging them could move a tower during placement.

A test should pin down several behaviors. It should check that each SwitchState string sets the matching state and raises stateSwitch, and that an unknown string changes neither. It should check that one Update in each build state applies that state's color and clears the flag, while a second Update leaves colors alone. For the scan, given enemy ships at 60 and 80 inside a range of 100, the nearer one is locked, and with equal distances the later collider wins. A same-faction ship is never locked. Once a lock exists, a later scan keeps it even when a closer enemy appears. Finally, a volley instantiates exactly as many projectiles as there are entries in weapons.

@@ -47,7 +47,6 @@
 	public Vector3 ponto_lig;
 	
 	private TOWstate state;
-	private UnityScript.Lang.Array weapon_array;
 	
 	private GameObject target;
 	
@@ -128,7 +127,7 @@
 		target = null;		
 		ResetTimer();
 		
-		weapon_array = new UnityScript.Lang.Array(weapons);
+		// Volleys read weapons directly, so every mount in the current list fires.
 	}
 	
 	void ConfigureMiniMapMarker()
@@ -156,24 +155,28 @@
 		switch(new_state)
 		{
 			case "active":
-				state = TOWstate.ACTIVE;
-				stateSwitch = true;
+				EnterState(TOWstate.ACTIVE);
 				break;
 			
 			case "enable":
-				state = TOWstate.BUILD_EN;	
-				stateSwitch = true;
+				EnterState(TOWstate.BUILD_EN);
 				break;
 			
 			case "disable":
-				state = TOWstate.BUILD_DIS;
-				stateSwitch = true;
-				break;
-				
-			
+				EnterState(TOWstate.BUILD_DIS);
+				break;
 		} 
 	}
 	
+	/// <summary>
+	/// Sets the new state and raises stateSwitch so the next Update recolors the tower.
+	/// </summary>
+	void EnterState(TOWstate new_state)
+	{
+		state = new_state;
+		stateSwitch = true;
+	}
+	
 	public TOWstate GetState()
 	{
 		return state;
@@ -186,46 +189,30 @@
 		switch(state)
 		{
 			case TOWstate.ACTIVE:
-				ActiveState();
+				ApplyStateColor(active_color);
+				AquireTarget();
 				break;
 			
 			case TOWstate.BUILD_EN:
-				Build_EnabledState();
+				ApplyStateColor(enabled_color);
 				break;
 			
 			case TOWstate.BUILD_DIS:
-				Build_DisabledState();
-				break;
-		}
-	}
-	
-	void Build_EnabledState()
+				ApplyStateColor(disabled_color);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Recolors the tower once after a state change, then clears stateSwitch.
+	/// </summary>
+	void ApplyStateColor(Color color)
 	{
 		if(stateSwitch)
 		{
-			SetColor(enabled_color);
+			SetColor(color);
 			stateSwitch = false;
 		}
-	}
-	
-	void Build_DisabledState()
-	{
-		if(stateSwitch)
-		{
-			SetColor(disabled_color);
-			stateSwitch = false;
-		}
-	}
-	
-	void ActiveState()
-	{
-		if(stateSwitch)
-		{
-			SetColor(active_color);
-			stateSwitch = false;
-		}
-		
-		AquireTarget();
 	}
 	
 	void AquireTarget()
@@ -261,40 +248,32 @@
 	
 	void ScanForTargets()
 	{
-	
+		// An existing lock is kept, so scanning never switches to a closer ship.
+		if(TargetIsLocked())
+			return;
+		
 		Collider[] cols = Physics.OverlapSphere(transform.position, aquireTarget_range);
 		GameObject min_obj = null;
 		// Starting from the range means only ships within range can win, and a tie at equal
 		// distance goes to the later collider.
 		float min_dist = aquireTarget_range;
-		bool found;
-		
-		// An existing lock is kept, so scanning never switches to a closer ship.
-		if(! TargetIsLocked())
-		{
-			found = false;
-			
-			foreach (Collider obj in cols) 
+		
+		foreach (Collider obj in cols) 
+		{
+			Spaceship ship = obj.gameObject.GetComponent<Spaceship>();
+			if(ship == null || ship.faction == faction)
+				continue;
+			
+			float dist = Distance(obj.gameObject);
+			if(dist <= min_dist)
 			{
-				
-				
-				if(obj.gameObject.GetComponent<Spaceship>())
-				{	
-					if(obj.gameObject.GetComponent<Spaceship>().faction != faction)
-					{
-						if(Distance(obj.gameObject) <= min_dist)
-						{
-							
-							min_obj = obj.gameObject;
-							min_dist = Distance(obj.gameObject);
-							found = true;
-						}
-					}
-				}
+				min_obj = obj.gameObject;
+				min_dist = dist;
 			}
-			if(found)
-				LockTarget(min_obj);
-		}
+		}
+		
+		if(min_obj != null)
+			LockTarget(min_obj);
 	}
 	
 	
@@ -326,7 +305,7 @@
 			
 			// Each weapon mount spawns its own projectile with the tower's rotation, so a volley
 			// holds one shot per entry in weapons; damage is truncated to an int.
-			foreach (GameObject obj in weapon_array) 
+			foreach (GameObject obj in weapons) 
 			{	
 				GameObject proj = (GameObject)Instantiate(projectile, obj.transform.position, transform.rotation);
 				proj.GetComponent<Projectile>().SetProjectile(target, faction, (int)damage, seekerShots, areaShots);
